When a new time/value entry is created and its data type is switched, the value from the previous type simply stays behind. A number remains in place under Boolean, a fraction under Unsigned, a date under Real, and the user has to notice and clear it by hand. After a switch the dialog should hold a value that suits the chosen type: the current one where it fits, otherwise that type's usual default. Going back to a type used earlier in the same dialog should bring back what was entered there. Opening an entry must leave its stored value alone.

The selection handler reads the chosen eBACnetDataType and then asks one question about the value: is DataSource.Value null? Only then does it seed a default, false for Boolean and the integer 0 for the numeric types. The comment above the test says so openly: switching type on an existing entry keeps its current value. That is right for the first display, but it also means the seed works only once. As soon as the first type has put something in, no later type gets a default of its own.

DataTypeCanChange is the inverse of editMode, so a type switch matters mainly while a new entry is being created. The schedule view opens the dialog with false for a new entry and with true for the existing ones. Creating an entry is exactly when somebody tries one type and then another, so the leftover value turns up in the ordinary path and not in some corner.

Take a new entry that starts as Unsigned. The value is null, so it becomes 0, and the user types 42. Switching to Boolean finds a value that is not null, so nothing is seeded and 42 stays as the value of a Boolean entry. With the new lines 42 is put aside under Unsigned, its text does not parse as a Boolean, and the value becomes false. Switching back to Unsigned brings 42 back.

A second case is Real holding 21.5. Switching to Unsigned today leaves 21.5 in place, and whether saving rejects it or rounds it is up to the controller. With the new lines "21.5" fails the unsigned parse and the value becomes 0. Switching from Real to Double instead keeps 21.5, because it is a perfectly good Double. So the value is carried over wherever that makes sense and replaced only where it does not.

The obvious shortcut is to drop the null test and seed on every selection change. I reject that for two reasons. The same handler probably also runs when the window first shows a stored entry, and seeding there would wipe the stored value. It would also throw away a 42 when the user only moves from Unsigned to Signed, which is worse than what happens now.

Resetting without remembering would also cause a small regression around dates. In the Date branch a value that is already a DateTime is kept as it is, so going from Date to Real and back keeps the chosen date today. Once Real replaces the date with 0, coming back would fall through to the current time. Keeping the last value per type avoids that: the remembered DateTime is put back before the Date branch looks at it, and the branch leaves it alone.

To tell a real switch from the first display I keep the last shown type in a nullable field. The RemovedItems of the selection event would be an alternative, but they would also be filled if a different controller were assigned to DataSource and its type differed from the old one. That would look like a user's switch and could alter the newly loaded value. Clearing the field in SetDataSource, before the DataContext changes, makes the next type count as the first one again.

The remembered values are cleared at the same spot, since they belong to one entry only. In the current flow the constructor assigns a controller once, so this costs nothing, but DataSource has a public setter and the window should not leak one entry's numbers into another. On the first type I do not check the value at all. A stored value may be written in a form only the controller understands, so the only question there remains whether it is null, just as now.

The check itself works on the text of the value, formatted with the invariant culture, because the value may be a boxed bool or number or a string coming from a text box. Boolean uses bool.TryParse, Signed an int parse, Enumerated and Unsigned a uint parse. Real and Double accept either the invariant or the current culture, since I cannot tell from here which decimal separator the text box allows. For Real I also require the magnitude to stay within float.MaxValue, so a Double of 1e300 does not move over.

A value that passes is kept as the same object and not turned into another type. The seed already hands the integer 0 to Real and Double, so the controller probably converts on save and copes with a number of a different runtime type. That is still worth checking in its Save, especially for a whole number that arrives as a floating point value under Unsigned.

Null needs separate thought. It carries no value of its own, so nothing is remembered for it, and switching to it leaves the current value untouched as before. Going from Real through Null and back to Real returns the Real value, and going from Unsigned 5 through Null to Signed still finds 5, which fits. Date and any type not listed in the check count as usable, so they keep today's treatment: Date goes on to its own parsing, and other types hold on to what is there.

An empty text is not null, so it is remembered like anything else. Coming back to a type where the box had been emptied shows it empty again, which is an honest account of what the user left. Moving on from an empty text to a numeric type or to Boolean fails the parse and yields the default, which is more helpful than carrying the emptiness along.

The seeding switch stays where it is; only the condition in front of it changes. The new method answers whether a default is needed and does the remembering and restoring on the way, so the defaults still live in one place. For Date and unlisted types a true answer is possible only on first display with a null value, and the seed then does nothing, as it does now. The public members and the constructor keep their signatures, so the schedule view compiles and opens the dialog as it does today. What it can notice is that after a type switch the saved value may now be false or 0 where a leftover used to sit.

Tests should pin down the first display with a stored value for each type, including one that would fail the check, and expect it untouched. They should then cover 42 from Unsigned to Boolean and back, 21.5 from Real to Unsigned and to Double, a chosen date through Real and back, and a pass through Null. A last one should assign a second controller and confirm that its value is not altered and that nothing remembered from the first comes back. These need a window on an STA thread, or the check could be exercised alone by reflection.

@@ -2,8 +2,9 @@
  * A WPF dialog for creating or editing one time/value entry, bound to the controller object passed
  * to its constructor. The constructor fills the hour, minute and second pickers and then assigns
  * DataSource, whose change callback makes that controller the window's DataContext. Changing the
- * data type seeds a default value when none exists and swaps the template of the value editor to
- * match. OK asks the controller to save and closes with true only when the save succeeds and the
+ * data type keeps the value when it fits the new type, brings back the value last used with that
+ * type or seeds a default, and swaps the template of the value editor to match. OK asks the
+ * controller to save and closes with true only when the save succeeds and the
  * entry has changed.
  */
 using SyveTor.Factory.Controller.BACnet;
@@ -28,6 +29,15 @@
         /// </summary>
         public bool DataTypeCanChange { get; set; }
         /// <summary>
+        /// The data type the value editor was last prepared for, or null as long as no type of the
+        /// current DataSource has been shown.
+        /// </summary>
+        private eBACnetDataType? _shownDataType;
+        /// <summary>
+        /// The last value of every data type the user has switched away from in this dialog.
+        /// </summary>
+        private readonly Dictionary<eBACnetDataType, object> _valuesByDataType = new Dictionary<eBACnetDataType, object>();
+        /// <summary>
         /// Filled in the constructor with "False" then "True", in that order.
         /// </summary>
         private List<string> _boolComboBoxValues = new List<string>();
@@ -92,6 +102,11 @@
 
         internal void SetDataSource()
         {
+            // Must happen before the DataContext changes, so that the first type of the new
+            // controller is not taken for a switch made by the user.
+            this._shownDataType = null;
+            this._valuesByDataType.Clear();
+
             // target is EditTimeValueEntry Window contained DataSource (DetailViewControllerBACnetEditSchedulerTimeValue)
             this.DataContext = this.DataSource;
         }
@@ -160,14 +175,15 @@
                 if (dataTypecomboBox.SelectedItem != null)
                 {
                     eBACnetDataType dataType = (eBACnetDataType)dataTypecomboBox.SelectedItem;
-                    // A default is seeded only when there is no value yet, so switching type on an
-                    // existing entry keeps its current value.
-                    if (this.DataSource.Value == null)
+                    // A default is seeded only when there is no value yet, or when the user has
+                    // switched to a type that the current value does not fit.
+                    if (this.PrepareValueForDataType(dataType))
                     {
                         if (dataType != eBACnetDataType.Null)
                         {
                             // Boolean gets false and the numeric types get the integer 0. Date and
-                            // any other type leave the value null here.
+                            // any other type leave the value null here. IsValueUsable has to check
+                            // every type that gets a default.
                             switch (dataType)
                             {
                                 case eBACnetDataType.Boolean:
@@ -206,6 +222,7 @@
                         {
                             // A stored date, as read ("Monday,24-January-2011") or as saved
                             // ("Monday,05-03-2012"), is kept; anything else becomes the current time.
+                            // A date chosen earlier in this dialog has already been put back here.
                             DateTime storedDate;
                             // A value that is already a DateTime is kept as it is. Any other
                             // value, such as the 0 left over from a numeric type, is turned into a
@@ -244,6 +261,73 @@
             }            
         }
 
+        /// <summary>
+        /// Remembers the value of the type being left and puts back the one last used with the new
+        /// type. Returns true when the new type still needs a default value.
+        /// </summary>
+        private bool PrepareValueForDataType(eBACnetDataType dataType)
+        {
+            eBACnetDataType? previousDataType = this._shownDataType;
+            this._shownDataType = dataType;
+
+            // The first type shown belongs to the entry as it was loaded, so its value is not
+            // checked, only seeded when it is missing.
+            if (!previousDataType.HasValue || previousDataType.Value == dataType)
+            {
+                return this.DataSource.Value == null;
+            }
+
+            // Null has no value of its own; what is left under it belongs to an earlier type.
+            if (this.DataSource.Value != null && previousDataType.Value != eBACnetDataType.Null)
+            {
+                this._valuesByDataType[previousDataType.Value] = this.DataSource.Value;
+            }
+
+            object rememberedValue;
+            if (this._valuesByDataType.TryGetValue(dataType, out rememberedValue))
+            {
+                this.DataSource.Value = rememberedValue;
+                return false;
+            }
+
+            return !IsValueUsable(dataType, this.DataSource.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a value can be carried over to the given type. Types without a default,
+        /// such as Null and Date, accept everything here.
+        /// </summary>
+        private static bool IsValueUsable(eBACnetDataType dataType, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            switch (dataType)
+            {
+                case eBACnetDataType.Boolean:
+                    bool booleanValue;
+                    return bool.TryParse(text, out booleanValue);
+                case eBACnetDataType.Enumerated:
+                case eBACnetDataType.Unsigned:
+                    uint unsignedValue;
+                    return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedValue);
+                case eBACnetDataType.Signed:
+                    int signedValue;
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedValue);
+                case eBACnetDataType.Real:
+                case eBACnetDataType.Double:
+                    // Typed text may use the decimal separator of the current culture.
+                    double number;
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                    {
+                        return false;
+                    }
+                    return dataType == eBACnetDataType.Double || Math.Abs(number) <= float.MaxValue;
+                default:
+                    return true;
+            }
+        }
+
         private void PreviewTextInputForNumbersEventHandler(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             // Marking the event handled discards input that contains neither a digit nor an
